The window-width nudge that realigns the layout can leave the window the wrong size. Each call to the nudge schedules its own +1/−1 pair with no coordination. The step that undoes the +1 subtracts one pixel whatever has happened in the meantime. If the user resizes the window, or it goes maximized or fullscreen, during that short gap, the window ends up a pixel narrower than the user chose, or a pixel wider once it is restored. Rapid repeated calls should collapse into a single nudge. The extra pixel should be undone only when it is still the one the nudge added. Closing the window should cancel any pending nudge.

NudgeSize currently waits 400 ms and then, if the window is in WindowState.Normal, does Width += 1. It then schedules a second timer that does Width -= 1 after 120 ms, followed by Home.SyncOverlay. The second callback checks nothing: not the window state, and not whether Width is still the value the first step produced. Every call starts its own independent pair of timers. NudgeSize is public and gets called from several places: Opened, leaving fullscreen, HomeView event handlers and HomeView's window code. Overlapping pairs are therefore a normal situation, not a rare one.

The blind −1 is the real weakness. Take a window at Width 900 and one call at t=0. At t=400 the width becomes 901. Suppose the user drags the edge to 1100 at t=450. Avalonia probably writes the new client width back into Width, so at t=520 the undo turns 1100 into 1099, and the user loses a pixel they never gave up. A second case: the window is maximized or put in fullscreen between t=400 and t=520. The undo then assigns Width while the window is not Normal. Assigning Width to a zoomed window is at best meaningless and at worst fights the platform. Once the window is restored it most likely comes back at the normal-size 901, and nothing ever takes that pixel off again.

Overlapping calls only cancel each other out by luck. With calls at t=0 and t=200 the sequence is 901 at 400, 900 at 520, 901 at 600 and 900 at 720. That is two full reflows where one would do, and every one of them is exposed to the same race. Collapsing the calls removes the noise and shrinks the window in which things can go wrong.

My plan is to keep one piece of state for the nudge. It holds the pending timer as the IDisposable that DispatcherTimer.RunOnce returns, plus the width before the +1, stored as NaN when no +1 is outstanding. NudgeSize disposes any pending timer and schedules the start step again, 400 ms out. Several calls in a row then produce a single nudge 400 ms after the last one. That is the same settle-at-the-end-of-the-burst behaviour the comment describes, and the example above becomes one +1/−1 pair starting at t=600.

The start step keeps the current early exit: if the window is not Normal it only calls Home.SyncOverlay. It also exits early when Width is NaN. A NaN width cannot be nudged, and NaN would break every later comparison. Before adding the pixel it checks whether a previous +1 is still outstanding and the width still equals that baseline plus one. In that case it reuses the existing baseline and does not add a second pixel. Without this, a call arriving while an undo is deferred would capture 901 as the new baseline and lock the extra pixel in for good. Otherwise it records the current width as the baseline and adds one.

The undo step clears the timer reference. If the window is no longer Normal it only syncs the overlay and leaves the baseline set, so the undo is deferred rather than applied to a zoomed window. When the window is Normal it restores the baseline only if Width still equals baseline plus one. Any other value means the size changed legitimately, by the user or by FitToScreen, and is left alone. In both of those cases the baseline is cleared. Home.SyncOverlay still runs at the end as it does today, so the overlay stays in step with the interface.

The deferred undo needs a trigger. The WindowStateProperty branch of PropertyChanged already exists, so I extend it. When the state becomes Normal while a baseline is outstanding and no timer is pending, it schedules the undo step 120 ms out. The delay matters because the width probably gets updated by the resize that follows the state change, not at the moment the property flips. This scheduling goes before Home.OnWindowStateChanged. If that call goes on to call NudgeSize, the new call disposes my timer, and the start step then finds Width at baseline plus one and reuses the baseline. Either path ends in exactly one correct undo.

Closing currently only ships logs. It should also cancel the nudge, so that no timer fires against a window being torn down. If a +1 is outstanding and the window is Normal, it should put the width back immediately. That way the window never closes a pixel wider than the user left it, which matters if anything persists the size. The log shipping stays and still happens on close; I only turn the lambda into a block so both actions fit.

I considered two alternatives. One is to check WindowState only in the inner callback. That fixes the maximize case but not the user-resize case and not the overlapping calls. The other is to replace the trick with InvalidateMeasure or a layout pass. The comment only says the layout has to be forced to recalculate on macOS, so I am keeping the mechanism and only making its bookkeeping sound.

Comparing Width == baseline + 1 exactly is safe here. The baseline is a value Avalonia already holds, and adding 1.0 to a pixel width of ordinary size is exact in double. A user resize produces a different value, not one off by a rounding error. The Resized handler still calls Home.SyncOverlay on every real resize, so the added guards do not starve the overlay of updates.

A test should pin down four things. Two calls 200 ms apart lead to exactly one +1 and one −1, and Width ends at its starting value. A width changed to 1100 between the two steps stays at 1100. Going maximized in that gap defers the undo until the state returns to Normal, after which Width returns to 900. Closing with a pending +1 leaves Width at the baseline and fires no further callbacks.

@@ -9,11 +9,21 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Ajuste de NudgeSize en curso: temporizador pendiente y ancho previo al +1
+    // (NaN si no queda ningún +1 sin deshacer).
+    private IDisposable? _nudgeTimer;
+    private double _nudgeBaseWidth = double.NaN;
+
     public MainWindow()
     {
         InitializeComponent();
         // Al cerrar, envía los logs pendientes para no perder el final de la sesión.
-        Closing += (_, _) => Services.LogShipper.ShipNow("cierre");
+        // También cancela un ajuste de tamaño pendiente.
+        Closing += (_, _) =>
+        {
+            CancelNudge();
+            Services.LogShipper.ShipNow("cierre");
+        };
         Opened += (_, _) =>
         {
             Console.WriteLine($"[arranque] ventana abierta {Program.BootMs} ms");
@@ -30,6 +40,13 @@
         {
             if (e.Property == Window.WindowStateProperty)
             {
+                // Un +1 que quedó sin deshacer al salir de Normal se deshace al volver.
+                if (WindowState == WindowState.Normal
+                    && !double.IsNaN(_nudgeBaseWidth) && _nudgeTimer is null)
+                {
+                    _nudgeTimer = Avalonia.Threading.DispatcherTimer.RunOnce(
+                        EndNudge, TimeSpan.FromMilliseconds(120));
+                }
                 Home.OnWindowStateChanged(WindowState);
             }
         };
@@ -65,22 +82,61 @@
 
     /// Avalonia en macOS deja el layout desalineado al abrir: se obliga a
     /// recalcular el layout al final de la cadena de eventos iniciales.
+    /// Las llamadas seguidas se agrupan en un solo ajuste, y el +1 solo se
+    /// deshace si el ancho sigue siendo el que dejó el ajuste.
     public void NudgeSize()
     {
-        Avalonia.Threading.DispatcherTimer.RunOnce(() =>
+        _nudgeTimer?.Dispose();
+        _nudgeTimer = Avalonia.Threading.DispatcherTimer.RunOnce(
+            BeginNudge, TimeSpan.FromMilliseconds(400));
+    }
+
+    private void BeginNudge()
+    {
+        _nudgeTimer = null;
+        if (WindowState != WindowState.Normal || double.IsNaN(Width))
         {
-            if (WindowState != WindowState.Normal)
-            {
-                Home.SyncOverlay();
-                return;
-            }
-            Width += 1;
-            Avalonia.Threading.DispatcherTimer.RunOnce(() =>
-            {
-                Width -= 1;
-                Home.SyncOverlay();
-            }, TimeSpan.FromMilliseconds(120));
-        }, TimeSpan.FromMilliseconds(400));
+            Home.SyncOverlay();
+            return;
+        }
+        // Si queda un +1 pendiente de deshacer, se reutiliza en vez de sumar otro.
+        if (double.IsNaN(_nudgeBaseWidth) || Width != _nudgeBaseWidth + 1)
+        {
+            _nudgeBaseWidth = Width;
+            Width = _nudgeBaseWidth + 1;
+        }
+        _nudgeTimer = Avalonia.Threading.DispatcherTimer.RunOnce(
+            EndNudge, TimeSpan.FromMilliseconds(120));
+    }
+
+    private void EndNudge()
+    {
+        _nudgeTimer = null;
+        if (WindowState != WindowState.Normal)
+        {
+            // Se deshace al volver a Normal (ver PropertyChanged).
+            Home.SyncOverlay();
+            return;
+        }
+        // Si el ancho cambió (usuario, FitToScreen) no se toca.
+        if (!double.IsNaN(_nudgeBaseWidth) && Width == _nudgeBaseWidth + 1)
+        {
+            Width = _nudgeBaseWidth;
+        }
+        _nudgeBaseWidth = double.NaN;
+        Home.SyncOverlay();
+    }
+
+    private void CancelNudge()
+    {
+        _nudgeTimer?.Dispose();
+        _nudgeTimer = null;
+        if (WindowState == WindowState.Normal
+            && !double.IsNaN(_nudgeBaseWidth) && Width == _nudgeBaseWidth + 1)
+        {
+            Width = _nudgeBaseWidth;
+        }
+        _nudgeBaseWidth = double.NaN;
     }
 
     /// Atajos de teclado de la ventana. En modo reproductor, las flechas y
